Subscribing to and unsubscribing from a blog's comment mails goes wrong when the stored subscriber list is not perfectly tidy. An id with blanks around it, or one present twice, is still mailed, yet posting with notification off or deleting the subscribed comment does not take it out, and subscribing again can store it a second time. A blog with no list at all makes the mail step and the deletion of a subscribed comment fail. Whoever is mailed must be recognised as subscribed and fully removable. Tidy lists must give the same results as today.

The mails value on a blog is read in two different ways. When the notification is prepared, the list is split on the pipe and each piece goes through int.TryParse, which accepts blanks around a number. When a commenter subscribes or unsubscribes, the same list is treated as raw text and searched for the id with a pipe on one or both sides. The two readings agree on a tidy list such as "3|17|42" and drift apart on anything else, and that drift is the cause of the problem.

Blanks are the first case. The present code already expects them, because it compares blog.mails.Trim() with the id, but that only helps when the id is the sole entry. Take "3|17  " with two trailing blanks and user 17 posting with ismailnew set. IndexOf does not find "|17|", StartsWith does not find "17|", EndsWith does not find "|17", and the trimmed text is not "17". The code therefore appends, and the list becomes "3|17  |17". With the new check the second piece parses to 17, the user counts as subscribed, and the list stays as it is.

Leaving is worse. If user 17 posts with ismailnew cleared while the list is "3|17  ", none of the three removals matches and the list is written back unchanged. The notification code still parses "17  " as 17, so that person goes on being a recipient however often the option is cleared. If the list is the doubled "3|17  |17", the present code cuts only the last three characters and leaves "3|17  ". Under the new lines both lists become "3".

A repeated id without any blanks shows the same weakness. For "17|17" the whole text is not equal to "17", the Replace finds no "|17|", the StartsWith branch strips the first entry and leaves "17", and the EndsWith test then fails because there is no pipe left. One copy survives. Filtering the pieces drops both and gives an empty string. Likewise "3|17|17|42" comes out of the Replace as "3|17|42" today, since the two occurrences share a pipe, and it will come out as "3|42".

The last case is a blog with no list at all. The insert code tests blog.mails with string.IsNullOrEmpty, so null is something it reckons with. Yet if the commenter does not subscribe, the null passes into commentMails, and with mail enabled the Split call throws a NullReferenceException. The deletion code calls Replace on blog.mails with no such test, so removing a comment that had ismailnew set throws as well when the list is null.

I want one answer to the question of whether a piece of the list belongs to a user, and it should be the answer the notification code already gives. So IsMailID parses a piece with int.TryParse and compares the number with the user id. Subscribing asks whether any piece matches. Unsubscribing and deleting share RemoveMailID, which splits the list, drops every matching piece and joins the rest with the pipe.

The obvious alternative is to trim the whole list first and keep the three text tests. That would handle trailing blanks, but not "3 |17" when user 3 leaves, and it does nothing for repeated ids. Running the Replace in a loop would deal with repeats next to another id, but not with "17|17" and not with blanks. Both keep the same rules written out twice, once for posting and once for deleting, in slightly different order, which is how such rules come apart. Comparing pieces as numbers covers all of these with less code.

I also considered rewriting the list in a clean form whenever it is touched, with blanks trimmed and empty pieces dropped. I decide against it because the value is stored data, and other code probably reads it too. The pieces that do not belong to the user are therefore kept exactly as they are, including an empty piece from a trailing pipe. "3|17|" without user 17 becomes "3|", which is what the present code gives.

Tidy input has to keep its results, and it does. From "3|17|42", removing 17 gives "3|42", removing 3 gives "17|42" and removing 42 gives "3|17", as now. A lone "17" still becomes an empty string, and user 42 joining "3|17" still produces "3|17|42". The test for an existing trailing pipe stays, so "3|" still becomes "3|42" and not "3||42". Partial numbers are safe too, because 17 is compared with the whole parsed value and never matches a piece such as "117".

For a missing list, RemoveMailID hands null or empty text straight back, so deletion leaves the value alone instead of throwing. In the notification code I treat a null commentMails as empty text at the point where it is split. That yields one empty piece, which TryParse rejects, so no ids are collected, exactly as happens for an empty list today. I keep the collecting loop otherwise untouched, since its tolerance for odd pieces is the behaviour that the other operations are being brought in line with.

The comments beside this code need care as well. They describe the middle, start and end tests and the cutting of three trailing characters, and none of that stays true. I would rather state the rule once, next to the comparison, and keep a short example where a commenter is unsubscribed. The method signatures do not change, so callers have nothing to adapt.

Tests should pin the list after each operation. For subscribing, "3|17  " with user 17 must stay unchanged, and "3|17" with user 42 must become "3|17|42". For leaving and deleting, "3|17  ", "17|17" and "3|17|17|42" must lose every trace of 17, while "3|117" must keep its second id. Two further cases should use a null list: posting without subscribing while mail is enabled, and deleting a comment that had subscribed. Both must complete without an exception from the list handling.

@@ -44,6 +44,25 @@
             return ProviderManager.Factory.Comment.Count(provider, blogid, state);
         }
 
+        // Tells whether one piece of a mails list is the given user. Pieces are compared as
+        // numbers, the way the mail step reads them, so blanks around an id do not matter.
+        private static bool IsMailID(string piece, int userid)
+        {
+            int id;
+            return int.TryParse(piece, out id) && id == userid;
+        }
+
+        // Drops every occurrence of the user from a mails list. All other pieces stay as they are,
+        // and a missing or empty list is returned unchanged.
+        private static string RemoveMailID(string mails, int userid)
+        {
+            if (string.IsNullOrEmpty(mails))
+            {
+                return mails;
+            }
+            return string.Join("|", mails.Split('|').Where(m => !IsMailID(m, userid)).ToArray());
+        }
+
         /// <summary>
         /// 添加新的互动
         /// </summary>
@@ -63,55 +82,29 @@
                 ProviderManager.Factory.Comment.Insert(provider, comment);
                 blog = ProviderManager.Factory.Blog.Get(provider, comment.blogid);
                 blog.commentnum += 1;
-                // Subscribes the commenter. The three tests look for the id in the middle
-                // ("|17|"), at the start ("17|") and at the end ("|17"). For example, mails "3|17"
-                // with user 42 becomes "3|17|42", while user 17 matches EndsWith and is left
-                // alone.
+                // Subscribes the commenter unless the id is already in the list. For example,
+                // mails "3|17" with user 42 becomes "3|17|42", while user 17 changes nothing.
                 if (comment.ismailnew && comment.userid > 0)
                 {
                     if (string.IsNullOrEmpty(blog.mails))
                     {
                         blog.mails = comment.userid.ToString();
                     }
-                    else if (blog.mails.IndexOf("|" + comment.userid + "|") < 0 &&
-                        !blog.mails.StartsWith(comment.userid + "|") &&
-                        !blog.mails.EndsWith("|" + comment.userid))
-                    {
-                        // A list that is exactly the id, such as "17", passes all three pipe tests
-                        // above, so this comparison stops it from becoming "17|17".
-                        if(blog.mails.Trim() != comment.userid.ToString())
-                        {
-                            // Avoids producing "3||42" when the stored list already ends with a
-                            // separator.
-                            if(!blog.mails.EndsWith("|"))
-                                blog.mails+="|";
-                            blog.mails += comment.userid;
-                        }
-                    }
-                }
-                // Unsubscribes a commenter who cleared ismailnew. With "3|17|42": removing 17
-                // replaces "|17|" with "|" to give "3|42"; removing 3 strips the leading "3|" to
-                // give "17|42"; removing 42 cuts the trailing three characters "|42".
+                    else if (!blog.mails.Split('|').Any(m => IsMailID(m, comment.userid)))
+                    {
+                        // Avoids producing "3||42" when the stored list already ends with a
+                        // separator.
+                        if(!blog.mails.EndsWith("|"))
+                            blog.mails+="|";
+                        blog.mails += comment.userid;
+                    }
+                }
+                // Unsubscribes a commenter who cleared ismailnew. With "3|17|42", removing 17
+                // gives "3|42".
                 if (!comment.ismailnew && comment.userid > 0 &&
                     !string.IsNullOrEmpty(blog.mails))
                 {
-                    if(blog.mails.Trim()== comment.userid.ToString())
-                    {
-                        blog.mails = string.Empty;
-                    }
-                    else {
-                        blog.mails = blog.mails.Replace("|" + comment.userid + "|", "|");
-                        if (blog.mails.StartsWith(comment.userid
-                            + "|"))
-                        {
-                            blog.mails = blog.mails.Substring(comment.userid.ToString().Length + 1);
-                        }
-                        if (blog.mails.EndsWith("|" + comment.userid))
-                        {
-                            blog.mails = blog.mails.Substring(0, blog.mails.Length -
-                                comment.userid.ToString().Length - 1);
-                        }
-                    }
+                    blog.mails = RemoveMailID(blog.mails, comment.userid);
                 }
                 // Read after the edits, so a commenter who just subscribed is among the
                 // recipients.
@@ -140,7 +133,8 @@
                 #region 获取用户邮件地址id
                 // Ids are parsed leniently: empty pieces from an empty list or a trailing "|" fail
                 // TryParse and are skipped.
-                string[] subs = commentMails.Split('|');
+                // A blog without any list is read as an empty one.
+                string[] subs = (commentMails ?? string.Empty).Split('|');
                 int id = -1;
                 Array.ForEach<string>(subs, new Action<string>((s) =>
                 {
@@ -223,22 +217,8 @@
                 lb_blog blog = ProviderManager.Factory.Blog.Get(provider, cm.blogid);
                 if (cm.ismailnew && cm.userid > 0)
                 {
-                    // The same three-step id removal as in Insert, for the middle, start and end
-                    // positions.
-                    string mails = blog.mails.Replace("|" + cm.userid + "|", "|");
-                    if (mails.Trim() == cm.userid.ToString())
-                    {
-                        mails = string.Empty;
-                    }
-                    if (mails.StartsWith(cm.userid+"|"))
-                    {
-                        mails = mails.Substring(cm.userid.ToString().Length + 1);
-                    }
-                    if (mails.EndsWith("|" + cm.userid))
-                    {
-                        mails = mails.Substring(0, mails.Length - cm.userid.ToString().Length - 1);
-                    }
-                    blog.mails = mails;
+                    // The same id removal as in Insert.
+                    blog.mails = RemoveMailID(blog.mails, cm.userid);
                 }
                 // Counters are decremented with no lower bound.
                 blog.commentnum -= 1;
